The path buffer only accepts dots, triangles and quads, so drawing a thick line means each caller works out the four corners of the band, splits it into triangles, and patches the bends with dots of the right size. This is repeated wherever lines are drawn and is easy to get wrong. The buffer should accept a straight line of a given width, and a run of connected points, directly. Bends should have no gaps, and line ends should optionally be round. Such lines must keep the buffer's promise that overlapping shapes of one colour fill only once.

Right now the buffer knows three kinds of shape. `AddPoint` adds a clockwise circle. `AddTriangle` and both `AddRectangle` overloads go through `AddPolygon`. That method sums twice the signed area of the corners and reverses them when the sum is negative, so every contour ends up clockwise on screen. `GetPath` keeps one winding-filled `SKPath` per colour, and `Draw` fills those paths in the order their colours first appeared. Because all contours share one direction and the fill type is `Winding`, overlapping shapes of one colour merge instead of punching holes. That matters for antialiased edges and for colours with alpha.

The gap is lines. The graph helpers draw a line segment as a pair of triangles made from four precomputed corners, for example `lineBuffer.AddTriangle(line0, line2, line3, color)`, and cover the joint with `lineBuffer.AddPoint(p0, color, ...)`. Each call site therefore has to compute the normal of the segment, offset it by half the width and split the quad correctly. Every new graph style would repeat that geometry. The buffer already has everything needed to do this once: `AddPolygon` fixes the direction of whatever quad it gets, and `AddPoint` gives round pieces that merge with it.

I considered handing lines to Skia as stroked paths instead of building bands. That breaks the design. `Draw` uses one fill paint per colour, and a stroke would need its own paint per width, plus a second pass. A stroke of one colour that overlaps a filled shape of the same colour would then blend twice where the two overlap. Building the band as a filled quad in the shared per-colour path avoids all of that. I also considered exposing `AddPolygon` publicly and leaving the corner maths to callers, but that leaves the repeated code exactly where it is.

So the buffer gets two public methods. `AddLine` takes two points, a colour, a width and an optional `roundCaps` flag that defaults to false. `AddPolyline` takes an `IReadOnlyList<SKPoint>` with the same colour, width and cap flag. Plain arrays of `SKPoint` satisfy that interface, and `System.Collections.Generic` is already imported, so no new import is needed. Both methods share a private helper that builds the band for one segment. The segment's direction is divided by its length, turned a quarter, and scaled by half the width. That gives the offsets nx = -dy / length · width / 2 and ny = dx / length · width / 2. The four corners are from+n, to+n, to−n and from−n. They go through `AddPolygon`, so I do not have to care which way round they come out.

An example. `AddLine((0,0), (100,0), red, 4)` has length 100, nx = 0 and ny = 2. The corners are (0,2), (100,2), (100,−2) and (0,−2). The signed-area loop gives −200, −400, −200 and 0, a total of −800. That is negative, so `AddPolygon` reverses the corners and the band joins the red path clockwise, like the circles. Today the same band needs one four-corner `AddRectangle` call or two `AddTriangle` calls, with those corners worked out by hand. With round caps, two dots of diameter 4 are added at (0,0) and (100,0), each covering the half of its circle that sticks out past the band.

Joins are the next question. For `AddPolyline` I add a band for each consecutive pair, and a dot of the line's width at every interior point. This is the same trick the callers use now. It is only correct because the dot and the two bands lie in the same path with the same winding, so the triple overlap at a bend fills once. Mitre joins would need a miter limit and a different shape for sharp angles. Round joins need nothing beyond what `AddPoint` already does, and they look the same as the current output. The end points get dots only when `roundCaps` is true, matching `AddLine`.

Now the edge cases. A width of zero or less draws nothing in either method; a negative width would otherwise flip the normal and give a nonsense band. A segment of zero length has no direction, so the helper returns without adding a contour. `AddLine` with round caps and equal points then adds a single dot, so a line that collapses to a point still shows up. `AddLine` compares the points with `SKPoint`'s equality so it does not stack a second identical circle. In a polyline, repeated consecutive points simply give an empty segment and an extra dot at the same place, which merges away. A list with one point gives a dot with round caps and nothing without. An empty list gives nothing.

Nothing existing changes. `AddPoint`, `AddTriangle`, both `AddRectangle` overloads, `Draw` and `Dispose` are untouched. The colour order in `Draw` is still the order in which colours first reach `GetPath`, and lines take part in it the same way any other shape does. The only other text to update is the class summary, which lists what the buffer collects. It should mention lines and say that their bends share the one-fill overlap rule. The comment in `AddPolygon` about reversing corners stays true.

The callers in the graph helpers can move to `AddLine` and `AddPolyline` later. That is not needed now, because the triangle and dot calls keep working and produce the same paths they produce today.

Tests should follow the existing test style: draw into a bitmap and sample pixels. A horizontal red line of width 4 from (10,50) to (90,50) should colour (50,49) and (50,51) but leave (50,45) and (5,50) clear without caps. With caps, the pixel just before the start, at (9,50), should be coloured. A polyline that bends at a right angle and uses a half-transparent colour should show the same alpha at the bend as along a straight stretch. That shows the join did not double-blend. A zero width and an empty list should leave the bitmap blank.

@@ -8,6 +8,7 @@
     /// Collects filled shapes, one path per colour, and fills them onto a canvas in the order their
     /// colours first came. Every shape is added in the same winding direction, so shapes of one
     /// colour that overlap fill their overlap once instead of cutting a hole in each other.
+    /// Thick lines are added as filled bands with round joins, so their bends follow the same rule.
     /// </summary>
     internal sealed class SkiaPathBuffer : IDisposable
     {
@@ -20,6 +21,23 @@
         public void AddPoint(SKPoint center, SKColor color, float size)
         {
             GetPath(color).AddCircle(center.X, center.Y, size / 2, SKPathDirection.Clockwise);
+        }
+
+        /// <summary>
+        /// Adds a straight band of the given width from one point to another. With round caps each
+        /// end gets a dot as wide as the band; otherwise the band stops square at the end points.
+        /// </summary>
+        public void AddLine(SKPoint from, SKPoint to, SKColor color, float width, bool roundCaps = false)
+        {
+            if (width <= 0)
+                return;
+            AddBand(from, to, color, width);
+            if (roundCaps)
+            {
+                AddPoint(from, color, width);
+                if (from != to)
+                    AddPoint(to, color, width);
+            }
         }
 
         public void AddTriangle(SKPoint a, SKPoint b, SKPoint c, SKColor color)
@@ -42,6 +60,33 @@
         public void AddRectangle(SKPoint p1, SKPoint p2, SKPoint p3, SKPoint p4, SKColor color)
         {
             AddPolygon(color, p1, p2, p3, p4);
+        }
+
+        /// <summary>
+        /// Adds connected bands through the points in order, with a round join at every inner point
+        /// so the bends have no gaps. A single point gives a dot when the caps are round.
+        /// </summary>
+        public void AddPolyline(IReadOnlyList<SKPoint> points, SKColor color, float width, bool roundCaps = false)
+        {
+            if (points.Count == 0 || width <= 0)
+                return;
+            if (points.Count == 1)
+            {
+                if (roundCaps)
+                    AddPoint(points[0], color, width);
+                return;
+            }
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                AddBand(points[i], points[i + 1], color, width);
+                if (i > 0)
+                    AddPoint(points[i], color, width);
+            }
+            if (roundCaps)
+            {
+                AddPoint(points[0], color, width);
+                AddPoint(points[points.Count - 1], color, width);
+            }
         }
 
         /// <summary>
@@ -81,6 +126,23 @@
             GetPath(color).AddPoly(corners, true);
         }
 
+        private void AddBand(SKPoint from, SKPoint to, SKColor color, float width)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                return;
+            // Half the width along the normal of the segment, to either side of it.
+            float nx = -dy / length * width / 2;
+            float ny = dx / length * width / 2;
+            AddPolygon(color,
+                new SKPoint(from.X + nx, from.Y + ny),
+                new SKPoint(to.X + nx, to.Y + ny),
+                new SKPoint(to.X - nx, to.Y - ny),
+                new SKPoint(from.X - nx, from.Y - ny));
+        }
+
         private SKPath GetPath(SKColor color)
         {
             if (!paths.TryGetValue(color, out var path))
